A font-and-color category group keeps serving settings it merged earlier, even after one of its member categories has changed. Invalidating a member on its own, changing a member's priority, or adding members to a group that has already been read all leave the group's count, lookups, plain-text setting or font out of date until the group itself is invalidated. A group should always answer from the present state and priority order of its members, and members of equal priority should keep a steady relative order. Groups whose members have not changed should keep their merged results.

A FontAndColorCategoryGroup answers lookups from three caches: ItemsByIndex, ItemsByName and _PlainTextSetting. The only place that clears all three together is the group's own Invalidate, which then passes the call down to each member. Nothing travels the other way. When a member is invalidated directly, the group that merged its settings never finds out, and it keeps handing out what it collected earlier.

This is not a remote situation. The settings service in this program fetches the "Dialogs and Tool Windows" category and calls Invalidate on that one category alone. It also reads settings by name through the text editor category. Any group that lists a category invalidated in this way is left with old merged data. The same happens when two groups share a member: invalidating the first group invalidates the member, but the second group keeps its caches.

Take a group with member A at priority 1 holding only "Keyword", and member B at priority 5 holding only "Comment". Reading Count merges them and gives 2. Now A is invalidated, and on its next load it holds both "Keyword" and "Operator". Today ItemsByIndex is neither null nor empty, so the Count getter does not rebuild and still gives 2. With the change, the group notices that A has moved on, clears its caches, merges again and gives 3.

Priority has a similar gap. Its setter is internal and only stores the value, while the group sorts its members only at the end of AddCategories. If A's priority goes from 1 to 10 after that, B should now come first, yet _Categories[0] is still A, so FontSize still comes from A. Under the new code, the next read of FontSize sorts again and uses B's size. The merged names follow the same order, so which member wins a duplicate name is corrected as well.

AddCategories is the third case. It is public and can be called again, and it adds to the list instead of replacing it. It sorts the members afterwards but leaves the caches alone, so a group that has already been read does not show the new members' settings in its count or by index. I clear the merged settings there directly, because a newly added member may never have been invalidated and so would not stand out in any other way.

For detection, I give every category a Revision counter that goes up in Invalidate and whenever Priority takes a different value. The group keeps the sum of its members' revisions in _MembersRevision and compares it with a fresh sum before it answers. Each counter only goes up, so one member's change cannot cancel out another's. In the first example both counters start at 0 and the stored sum is 0. Invalidating A makes the sum 1, and the mismatch triggers the refresh.

I considered having each member keep a list of the groups that contain it and notify them. That makes invalidation push in both directions, so a group invalidating its members would be called back by each of them, and I would need a guard against that loop. Dropping the caches entirely would also be correct, but every indexed read would then merge all the members again. Comparing revisions keeps the links one-way and costs one short walk over the members per lookup, which is cheap because a group probably has only a handful of them.

The counter goes in the base class's Invalidate because the plain category class has its own overload taking a flag, and that overload calls base.Invalidate(). Both routes therefore reach the same place, and that class needs no change. The Priority setter returns early when the value is the same, so writing a priority back unchanged does not throw away merged results.

Sorting again on a refresh brings up the existing comparison, whose own comment says that List.Sort is not stable. While the sort ran only when members were added, that mattered little. If it ran after every change, two members of equal priority could swap places between refreshes, and the winner of a duplicate name could change for no visible reason. I replace it with an insertion sort that moves a category only past members of strictly higher priority. Priorities 3, 1, 3 become 1, 3, 3, with the two 3s in the order they already had.

The null handling in the old comparison can go, because AddCategories only adds a category after checking that it is not null. Sort also builds a new list and assigns it to _Categories instead of reordering the list in place. If reading a member ever leads back into the same group while a loop is walking the members, that loop keeps its own list and does not fail because the collection was modified.

The revision sum is stored before any member is read, because the refresh runs at the start of each lookup. If a member is invalidated while the group is merging, the sum has already moved past the stored value, and the next lookup merges again. Storing the sum after the merge would record that invalidation as already handled and bring the stale result back.

Some behaviour should stay as it is. A group whose merged list comes out empty still tries again on every read by index or count, and I move that rule into one EnsureMerged method shared by both. A group that lists no member GUIDs still has a null _Categories, so the refresh returns at once. The plain-text branch in GetItemByName still goes straight to PlainTextSetting, which does its own refresh. A caller looping from 0 to Count could now see the list change if a member is invalidated during the loop, which is the price of giving current answers.

One point still has to be checked: whether a plain category replaces its setting objects when it reloads or updates them in place. If it updates them, the values in an old merged list might already be fresh, but names that appear or disappear would still be missed. The change is right in both cases, because the group asks its members again instead of relying on the objects it kept.

Tests should build a group over two plain categories, read it, invalidate one member directly and check that the count and a lookup by name reflect the member's new settings. A second test should share one member between two groups and invalidate only the first group. Others should raise the first member's priority and expect FontName to follow the other member, call AddCategories after a read and expect the new names, and confirm that equal-priority members keep their order over several refreshes. A last one should read twice with no change between and expect the same setting objects.

@@ -5,7 +5,8 @@
  * page on first use. FontAndColorCategories reads the category list from the registry once, in its
  * constructor. It builds each category from the per-user cache when it can, and otherwise from the
  * package's defaults provider, then links each group to the plain categories it lists. Groups
- * merge their members' settings lazily, in member priority order, until they are invalidated.
+ * merge their members' settings lazily, in member priority order. A merged result is kept until the
+ * group or one of its members is invalidated, a member's priority changes, or members are added.
  */
 using System;
 using System.ComponentModel;
@@ -625,7 +626,19 @@
 		#endregion
 		#region Priority Property
 		private int _Priority = 0;
-		public int Priority { get { return _Priority; } internal set { _Priority = value; } }
+		public int Priority
+		{
+			get { return _Priority; }
+			internal set
+			{
+				// Groups order their members by priority, so a new value has to reach them. Writing
+				// the present value again leaves their merged settings alone.
+				if (_Priority == value)
+					return;
+				_Priority = value;
+				++_Revision;
+			}
+		}
 		#endregion
 
 		#region ItemsByIndex Property
@@ -682,9 +695,20 @@
 		/// settings must be reloaded.
 		/// </summary>
 		protected bool Invalid { get { return _Invalid; } }
+		private int _Revision;
+		/// <summary>
+		/// Goes up each time the category is invalidated or its priority changes. Groups use it to
+		/// notice that a member has changed since they merged its settings.
+		/// </summary>
+		internal int Revision { get { return _Revision; } }
+		/// <summary>
+		/// Marks the settings as out of date, both for this category and, through Revision, for
+		/// every group that has this category as a member.
+		/// </summary>
 		internal virtual void Invalidate()
 		{
 			_Invalid = true;
+			++_Revision;
 		}
 		protected virtual void Validate()
 		{
@@ -713,6 +737,11 @@
 	public class FontAndColorCategoryGroup : FontAndColorCategory
 	{
 		private List<FontAndColorCategoryImpl> _Categories;
+		/// <summary>
+		/// The sum of the members' revisions for which the merged settings and the member order
+		/// are valid.
+		/// </summary>
+		private int _MembersRevision;
 
 		internal FontAndColorCategoryGroup(string name, Guid id, Guid serviceID, IEnumerable<Guid> categories) : base(name, id, serviceID, 0)
 		{
@@ -721,21 +750,67 @@
 			if (categories != null)
 				_Guids = new List<Guid>(categories);
 		}
+		/// <summary>
+		/// Orders members by ascending Priority. Members of equal priority keep their present
+		/// relative order, so sorting again after a refresh never swaps them.
+		/// </summary>
 		private void Sort()
 		{
-			// Orders members by ascending Priority and treats a null entry as equal. List.Sort is
-			// not stable, so members of equal priority may change their relative order.
-			Comparison<FontAndColorCategoryImpl> comparison = (x, y) =>
-			{
-				if (x == null || y == null)
-					return 0;
-				if (x.Priority > y.Priority)
-					return 1;
-				if (x.Priority < y.Priority)
-					return -1;
-				return 0;
-			};
-			_Categories.Sort(comparison);
+			// The result goes into a new list, so a loop still walking the old one is not
+			// disturbed.
+			List<FontAndColorCategoryImpl> sorted = new List<FontAndColorCategoryImpl>(_Categories.Count);
+			foreach (FontAndColorCategoryImpl category in _Categories)
+			{
+				int position = sorted.Count;
+				while (position > 0 && sorted[position - 1].Priority > category.Priority)
+					--position;
+				sorted.Insert(position, category);
+			}
+			_Categories = sorted;
+		}
+		/// <summary>
+		/// Adds up the members' revisions. Each revision only goes up, so the sum changes whenever
+		/// any member does.
+		/// </summary>
+		private int GetMembersRevision()
+		{
+			int revision = 0;
+			foreach (FontAndColorCategoryImpl category in _Categories)
+				revision += category.Revision;
+			return revision;
+		}
+		private void ClearMergedSettings()
+		{
+			ItemsByIndex = null;
+			ItemsByName = null;
+			_PlainTextSetting = null;
+		}
+		/// <summary>
+		/// Drops the merged settings and sorts the members again if any member has changed since
+		/// the last call. Every lookup starts here, before it reads a cache or a member.
+		/// </summary>
+		private void RefreshIfMembersChanged()
+		{
+			if (_Categories == null)
+				return;
+			int revision = GetMembersRevision();
+			if (revision == _MembersRevision)
+				return;
+			ClearMergedSettings();
+			Sort();
+			// Stored before any member is read, so a member invalidated during the merge is
+			// noticed by the next lookup.
+			_MembersRevision = revision;
+		}
+		/// <summary>
+		/// Makes the merged lists match the members. The lists are rebuilt whenever they are
+		/// missing or empty, so a group whose members have no settings rebuilds them on every call.
+		/// </summary>
+		private void EnsureMerged()
+		{
+			RefreshIfMembersChanged();
+			if (ItemsByIndex == null || ItemsByIndex.Count == 0)
+				BuildInternalCollections();
 		}
 		/// <summary>
 		/// Fills the merged lists from the members, in sorted order, keeping the first setting seen
@@ -764,19 +839,15 @@
 
 		protected override FontAndColorSetting GetItemByIndex(int index)
 		{
-			// The lists are rebuilt whenever they are missing or empty, so a group whose members
-			// have no settings rebuilds them on every call.
-			if (ItemsByIndex == null || ItemsByIndex.Count == 0)
-				BuildInternalCollections();
+			EnsureMerged();
 			return ItemsByIndex[index];
 		}
 		public override int Count
 		{
 			get
 			{
-				if (ItemsByIndex == null || ItemsByIndex.Count == 0)
-					BuildInternalCollections();
-				// After the rebuild, the base count reads the merged list, or 0 if none was made.
+				EnsureMerged();
+				// The base count now reads the merged list, or gives 0 if none was made.
 				return base.Count;
 			}
 		}
@@ -786,6 +857,7 @@
 			// consulted.
 			if (name == STR_PlainText)
 				return PlainTextSetting;
+			RefreshIfMembersChanged();
 			FontAndColorSetting result;
 			if (ItemsByName != null && ItemsByName.TryGetValue(name, out result))
 				return result;
@@ -831,8 +903,8 @@
 		private List<Guid> _Guids;
 		/// <summary>
 		/// Adds, only once each, the plain categories whose IDs appear in _Guids; groups in the
-		/// input are skipped. The members are then re-sorted, so repeated calls add to the list
-		/// instead of replacing it.
+		/// input are skipped. Repeated calls add to the list instead of replacing it. The members
+		/// are then re-sorted, and settings merged before the call are dropped.
 		/// </summary>
 		public void AddCategories(IEnumerable<FontAndColorCategory> categories)
 		{
@@ -848,20 +920,23 @@
 				if (cat != null && !_Categories.Contains(cat) && _Guids.Contains(cat.ID))
 					_Categories.Add(cat);
 			}
+			// A new member may never have been invalidated, so its revision alone would not show
+			// that the merged settings lack it.
+			ClearMergedSettings();
 			Sort();
+			_MembersRevision = GetMembersRevision();
 		}
 		#endregion
 
 		/// <summary>
 		/// Drops the merged caches, so that they are rebuilt from the members on the next lookup,
-		/// and passes the invalidation on to every member.
+		/// and passes the invalidation on to every member. Other groups that share a member notice
+		/// it through the member's revision.
 		/// </summary>
 		internal override void Invalidate()
 		{
 			base.Invalidate();
-			ItemsByIndex = null;
-			ItemsByName = null;
-			_PlainTextSetting = null;
+			ClearMergedSettings();
 			if (_Categories == null)
 				return;
 			foreach (FontAndColorCategoryImpl category in _Categories)
@@ -873,6 +948,7 @@
 		{
 			get
 			{
+				RefreshIfMembersChanged();
 				// Only a setting found in a member is cached; the built-in default is looked up
 				// again on each call.
 				if (_PlainTextSetting != null)
@@ -891,6 +967,8 @@
 		{
 			get
 			{
+				// A changed priority can put another member first, so the order is checked here too.
+				RefreshIfMembersChanged();
 				// The font comes from the first member after sorting, which is the one with the
 				// lowest priority; an empty group gives an empty name.
 				if (_Categories == null || _Categories.Count == 0)
@@ -902,6 +980,7 @@
 		{
 			get
 			{
+				RefreshIfMembersChanged();
 				if (_Categories == null || _Categories.Count == 0)
 					return 0;
 				return _Categories[0].FontSize;
@@ -911,6 +990,7 @@
 		{
 			get
 			{
+				RefreshIfMembersChanged();
 				if (_Categories == null || _Categories.Count == 0)
 					return CharSet.Default;
 				return _Categories[0].FontCharSet;
